The settings object for this sound level meter accepts any value that code gives it. The 0 to 5000 range on the time-out binds only the settings editor, and the other numeric settings have no stated limits. A negative delay, an average over zero samples, a blank COM port or an undefined filter choice sits there unnoticed until a measurement goes wrong.

The settings should be able to say which values are unusable and why, one setting at a time or all together, to calling code and to a data-bound editor in the usual .NET way. Stored values, defaults and the editor's range must stay as they are.

The weakness is stated in the class itself. The summary above TimeOut says that its range limits only the settings editor and that values set in code are not checked against it. The range exists as three literals in an attribute, so it is advice to whatever draws the editor and nothing more. Any other route into the object bypasses it, and the object has no means of saying afterwards that what it holds is out of range.

The other settings are in a weaker position still. CommandDelay is hidden from the editor and, by its own summary, changes only through code, so no editor limit could ever protect it. AverageTime is shown but has no range, and its summary admits that the UI falls back on its own defaults. AverageSamples is hidden as well, and its setter passes the value straight to SetProperty.

The two filter settings look safer because they are enums, but a C# enum variable can hold any number of its underlying type. A cast from an integer, or a value read back from storage, can yield a PeakFilter of 7 with no complaint. The BroadbandWeighting setter hands its value to SetProperty in the same way as the others, so nothing there would notice either.

The obvious remedy is to make the setters throw. I don't want that, because saved settings are probably restored through these same properties, and an old file with a TimeOut of 8000 would then stop the settings from loading at all. Code that deliberately sets a longer time-out today would also start to fail. That is a heavy price for what is really a missing diagnosis.

Clamping in the setters is the gentler variant, but it has its own fault: it replaces what somebody asked for without telling them. A TimeOut of 8000 would turn into 5000, and the editor or the saved file could disagree with the object from then on. I prefer to leave every stored value exactly as it was given and let the object describe what is wrong with it.

So the class gains DescribeProblem, which takes a property name and returns a sentence or an empty string, and DescribeProblems, which gathers the sentences for all checked settings. The meter code casts the result of GetSettings() to this concrete type and keeps a field of it, so it can call both methods directly, for instance before opening the port. Whether it refuses to start or only warns remains its own decision.

For the editor side there is already a standard contract, IDataErrorInfo in System.ComponentModel, a namespace the file aliases as Attrib. Its indexer and its Error property map exactly onto the two methods. I implement them explicitly, so that neither appears as a public property of the settings, since an editor that discovers public properties by reflection could otherwise try to show them. Whether the present editor listens to this interface still has to be checked; if it doesn't, it behaves as it does now.

The time-out limits need to live in one place, or the editor and the check will drift apart. I put them in constants and use those in the AvailableValues attribute too, which is legal because attribute arguments only have to be constant expressions. The values remain 0 and 5000 with a step of 1, so the editor receives the same arguments as before.

For the remaining numbers I take only limits that follow from what the settings mean. A delay or an averaging time can't be negative, so both start at 0, and an average needs at least one sample, so AverageSamples starts at 1. I set no upper limits for these, because nothing in the class states one and an invented ceiling would flag setups that work. ReadingSpeed gets no rule at all: its default is 0 and its permitted values are not written down, so I say that in its summary instead of guessing.

Concrete values show the difference. With TimeOut set to 8000 the object holds 8000 today and offers no comment. Afterwards it still holds 8000, but DescribeProblem("TimeOut") returns "TimeOut is 8000 but must lie between 0 and 5000." With AverageSamples set to 0 the answer becomes "AverageSamples is 0 but must be at least 1." If both are wrong, DescribeProblems returns the two sentences on separate lines, time-out first.

The boundaries are inclusive, as I read the editor's range. A TimeOut of 0 or 5000 gives an empty string, while -1 and 5001 each give a sentence. The -1 case deserves a thought, since .NET serial ports use it to mean no time-out. The stated range excludes it, so it is reported, but it is still stored, and code that relies on it keeps working.

A few other inputs need a defined answer. A ComportName that is null, empty or only spaces counts as blank, which I test with Trim so as not to depend on a newer framework method. I don't check that the port exists, because an instrument may simply be unplugged while someone edits its settings. An unknown or null property name falls through to the default branch and gives an empty string, which is what a binding expects for a property without a rule.

I considered rules that span settings, such as comparing AverageTime with TimeOut. The class does not say whether the meter or the program does the averaging, so such a rule would rest on a guess. It would also complicate binding, because changing one setting would have to refresh the error of another. Keeping each rule to one property means that a change to a setting affects only its own answer.

A test should first pin that a newly constructed object has no problems: the defaults include COM1, 2000, 500, 1000 and 3, and all of them pass. Next come the edges of each limit, an undefined value for each enum, a blank port, and a null name. It should also confirm that reading TimeOut after setting 8000 still gives 8000, and that the interface's indexer and Error agree with the two public methods. The property names are string literals in two places, so a test that breaks every checked setting at once and expects seven sentences also guards against a missed rename.

@@ -3,7 +3,8 @@
  * through ISplMeterSettings. Each public property wraps a private field and writes through the
  * base SetProperty. Attributes on each property give the settings editor its order, group, label,
  * editor kind and allowed values. Properties marked DoNotShow keep their values but stay out of
- * the editor. The constructor gives every field a default.
+ * the editor. The constructor gives every field a default. The setters store whatever they are
+ * given; DescribeProblem and DescribeProblems tell which of the stored values are unusable.
  */
 using System;
 using Common.Config.Attributes;
@@ -13,9 +14,11 @@
 {
     /// <summary>
     /// Declared without an access modifier, so it is internal to its assembly; SplMeter uses the
-    /// type directly, while its Settings property hands it out as the interface.
+    /// type directly, while its Settings property hands it out as the interface. IDataErrorInfo
+    /// lets a data-bound editor show the same problems that DescribeProblem reports to code.
     /// </summary>
-    class LarsonDavis800BSettings : Common.Config.RootSettings, Common.Interfaces.Hardware.ISplMeterSettings
+    class LarsonDavis800BSettings : Common.Config.RootSettings, Common.Interfaces.Hardware.ISplMeterSettings,
+        Attrib.IDataErrorInfo
     {
         #region Device Settings
         private string m_portName;
@@ -28,6 +31,15 @@
 
         private PeakFilterType m_peakFilter;
         private BroadbandWeightingType m_broadbandWeighting;
+
+        // Inclusive limits used by DescribeProblem. The TimeOut pair also feeds the editor range,
+        // so both always agree. Settings without a maximum here have no known upper limit.
+        private const int MinTimeOut = 0;
+        private const int MaxTimeOut = 5000;
+        private const int MinCommandDelay = 0;
+        private const int MinAverageTime = 0;
+        private const int MinAverageSamples = 1;
+
         /// <summary>
         /// Description text gives each member its display label; declaration order fixes OneOctave
         /// at 0 and OneThirdOctave at 1, so reordering members changes their numeric values.
@@ -85,10 +97,10 @@
             }
         }
         /// <summary>
-        /// This range limits only the settings editor. Values set in code are not checked
-        /// against it.
-        /// </summary>
-        [Index(2), View(ViewType.IntText), AvailableValues(0, 5000, 1), Group("Device_Group"), Label("Timeout_Desc")]
+        /// This range limits only the settings editor. Values set in code are stored as given,
+        /// and DescribeProblem reports those that lie outside it.
+        /// </summary>
+        [Index(2), View(ViewType.IntText), AvailableValues(MinTimeOut, MaxTimeOut, 1), Group("Device_Group"), Label("Timeout_Desc")]
         public int TimeOut
         {
             get
@@ -102,7 +114,7 @@
         }
         /// <summary>
         /// Hidden from the editor by DoNotShow, so it only changes through code; the constructor
-        /// sets it to 500.
+        /// sets it to 500. DescribeProblem reports a negative delay.
         /// </summary>
         [Index(3), Group("Device_Group"), DoNotShow]
         public int CommandDelay
@@ -118,7 +130,7 @@
         }
         /// <summary>
         /// Has no range of AvailableValues, so the UI falls back to whatever limits its editor
-        /// uses by default.
+        /// uses by default. DescribeProblem reports a negative time but knows no upper limit.
         /// </summary>
         [Index(4), View(ViewType.IntText), Group("Device_Group"), Label("AverageTime_Desc")]
         public int AverageTime
@@ -162,6 +174,10 @@
                 SetProperty(value, ref m_broadbandWeighting, "BroadbandWeighting"); ;
             }
         }
+        /// <summary>
+        /// Hidden from the editor by DoNotShow. An average needs at least one sample, so
+        /// DescribeProblem reports zero and negative counts.
+        /// </summary>
         [Index(7), Group("Device_Group"), DoNotShow]
         public int AverageSamples
         {
@@ -174,6 +190,10 @@
                 SetProperty(value, ref m_averageSamples, "AverageSamples");
             }
         }
+        /// <summary>
+        /// Hidden from the editor by DoNotShow. Its permitted values are not stated anywhere in
+        /// this class, so DescribeProblem has no rule for it.
+        /// </summary>
         [Index(8), Group("Device_Group"), DoNotShow]
         public int ReadingSpeed
         {
@@ -191,7 +211,8 @@
         /// <summary>
         /// Fields are assigned directly rather than through the properties, so SetProperty is never
         /// called while the object is built; the TimeOut default of 2000 lies inside the 0 to 5000
-        /// range that its editor allows.
+        /// range that its editor allows. Keep every default free of problems, so that a new object
+        /// gives an empty DescribeProblems.
         /// </summary>
         public LarsonDavis800BSettings()
             : base()
@@ -209,5 +230,109 @@
             m_peakFilter = PeakFilterType.OneThirdOctave;
             m_broadbandWeighting = BroadbandWeightingType.CWeighting;
         }
+
+        #region Validation
+        /// <summary>
+        /// The settings that have a rule, in editor order. Each name is also a case label in
+        /// DescribeProblem, so a renamed property must be changed in both places.
+        /// </summary>
+        private static readonly string[] s_checkedProperties =
+        {
+            "ComportName",
+            "TimeOut",
+            "CommandDelay",
+            "AverageTime",
+            "PeakFilter",
+            "BroadbandWeighting",
+            "AverageSamples",
+        };
+        /// <summary>
+        /// Tells why the current value of one setting is unusable. The result is empty when the
+        /// value is fine and also when the named property has no rule.
+        /// </summary>
+        public string DescribeProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ComportName":
+                    return DescribeBlank(propertyName, m_portName);
+                case "TimeOut":
+                    return DescribeOutside(propertyName, m_timeOut, MinTimeOut, MaxTimeOut);
+                case "CommandDelay":
+                    return DescribeBelow(propertyName, m_commandDelay, MinCommandDelay);
+                case "AverageTime":
+                    return DescribeBelow(propertyName, m_averageTime, MinAverageTime);
+                case "PeakFilter":
+                    return DescribeUndefined(propertyName, m_peakFilter);
+                case "BroadbandWeighting":
+                    return DescribeUndefined(propertyName, m_broadbandWeighting);
+                case "AverageSamples":
+                    return DescribeBelow(propertyName, m_averageSamples, MinAverageSamples);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Gives the problems of all settings, one per line, or an empty string if there are none.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            string problems = string.Empty;
+            foreach (string propertyName in s_checkedProperties)
+            {
+                string problem = DescribeProblem(propertyName);
+                if (problem.Length == 0)
+                {
+                    continue;
+                }
+                if (problems.Length > 0)
+                {
+                    problems += Environment.NewLine;
+                }
+                problems += problem;
+            }
+            return problems;
+        }
+
+        // Implemented explicitly so that neither member looks like a setting of the meter.
+        string Attrib.IDataErrorInfo.Error
+        {
+            get
+            {
+                return DescribeProblems();
+            }
+        }
+        string Attrib.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return DescribeProblem(columnName);
+            }
+        }
+
+        private static string DescribeBlank(string propertyName, string value)
+        {
+            bool blank = value == null || value.Trim().Length == 0;
+            return blank ? string.Format("{0} is blank.", propertyName) : string.Empty;
+        }
+        private static string DescribeOutside(string propertyName, int value, int min, int max)
+        {
+            return value < min || value > max
+                ? string.Format("{0} is {1} but must lie between {2} and {3}.", propertyName, value, min, max)
+                : string.Empty;
+        }
+        private static string DescribeBelow(string propertyName, int value, int min)
+        {
+            return value < min
+                ? string.Format("{0} is {1} but must be at least {2}.", propertyName, value, min)
+                : string.Empty;
+        }
+        private static string DescribeUndefined(string propertyName, Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value)
+                ? string.Empty
+                : string.Format("{0} is {1}, which is not one of the known choices.", propertyName, value);
+        }
+        #endregion
     }
 }
